When Save is refused in the order properties dialog, the faulty fields get error icons, and those icons stay until Save is pressed again. Someone who has just picked the missing executor or typed another number still sees the old complaint and cannot tell what is left to fix. After a refused save, each mark should keep up with its field: it goes away once the field is right and comes back if the field is spoiled again, including the duplicate-number complaint when the order type changes. Before the first refused save nothing should be marked early. The rules and messages stay as they are.

All the validation sits in ExistsInputErrors, and it runs as a single sweep. It clears errorProvider1, sets its Tag to "0", goes through the checks, and lets InitError place an icon and turn the Tag to "1". The Tag is then compared with "1" to give the answer. Apart from the label texts given during control setup and the Clear call in Load, nothing else in these lines touches an icon, and the four editors concerned have no change handlers where they are set up. So a mark describes the field as it was at the last press of Save, not as it is now.

Take a new order where Save is pressed with everything empty. The executor, work kind and type labels each get their message, and the number label gets "Не введен номер уведомления". The duplicate query does not run, because no type is selected. The user then picks an executor. Under the present lines the label still says "Не выбрана организация исполнитель", although the statement is now false, and it keeps saying so until the next press.

The second example is a number that is already taken. With a type chosen and "17" entered, and "17" in use for that type, the label shows "Уведомление с указанным номером существует." The user changes it to "18" and the same sentence stays beside the new number. That is worse than the first case, since the user cannot know by looking whether "18" is taken as well or whether the message is just old.

The cause is that the rules exist only inside the sweep, tangled up with the display and the Tag. No single field can be judged by itself. I therefore want each rule as a small method that returns its message or an empty string, and one method that puts that answer on the label. The sweep and the change handlers can then ask the same questions, and the wording lives in one place.

The cheaper alternative is a handler that wipes the icon on any change. I reject it because it claims too much: deleting the number after a refused save would leave the label clean while the field is empty. Calling the whole sweep from every handler fails the other way, since it would send the duplicate query on each key typed and each choice in an unrelated list.

Marks must not appear while someone is still filling in the form for the first time. I add a boolean, _saveRejected, that starts false and becomes true only when the sweep finds a fault. Every handler returns at once while it is false. This also covers the moment when stored values are put into the editors on opening, which probably raises the same events: no save has been refused by then, so nothing is checked and no query is sent.

I considered using the icon itself as that state, rechecking only labels that currently carry an error. It breaks for the number. Once typing removes the duplicate complaint, the label is clean, and the later check on leaving the field would have no reason to run. A taken replacement number would then go unnoticed until Save. The label texts given during control setup are a further reason not to treat an error text as proof of a refused save.

The number is the one field with two rules of different cost. Emptiness can be judged on every change, but ExistsOrderPermNum is presumably a database call and should not follow each keystroke. So GetPermNumError takes a parameter saying whether to look for a duplicate. While the text changes only emptiness is judged, which also drops a duplicate complaint about the previous number. When the field is validated, normally on leaving it, the full check runs.

The duplicate rule depends on the type as well as the number, since the selected type is passed to the query. A change of type therefore has to recheck both labels. With "17" taken under one type and free under another, switching the type removes the complaint, and switching back restores it. In the first example, where the number is typed before any type is picked, choosing the type is also the first moment the duplicate rule can apply, and the handler covers that without another press of Save.

The order inside GetPermNumError needs care. Today the empty check comes first and the duplicate check second, both writing to the same label, so when both fail the duplicate text is what remains. Returning a single message means I have to test the duplicate first to get the same outcome. The type is still required before EditValue is converted to a byte, and OrderId is passed as before.

The sweep must go on marking all faults at once. I collect the results with the compound or-assignment, which always evaluates its right side, so a missing executor does not hide a missing type. The return value then comes from those results, and the Tag has no job left. InitError becomes ShowError: it still sets the alignment and padding for a message, and for an empty string it just passes that to SetError, which removes the icon. The summary above the sweep explains the Tag, so it has to be rewritten too.

For the two combo lists I listen to SelectedIndexChanged, because their rules read SelectedIndex. For the executor and the number I use EditValueChanged, and their rules read Text. I rely on Text already holding the new value when that event arrives, which is the usual behaviour of these editors but deserves a test for the executor lookup. The subscriptions go into the control setup beside each editor's other properties. One cost remains: after a refused save, going from the number straight to the Save button probably sends the query twice, once on leaving the field and once in the sweep. I accept that, because the sweep must not trust an earlier answer.

Callers should see no difference. The dialog is opened with a null row and the create mode, or with a row and the edit mode, through the same constructor, and a test already drives it as a window. The decision whether a save is allowed rests on the same conditions, with the same texts on the same labels.

A test should first change fields before any Save and see no marks. Then it should press Save on an empty new order, fill the fields one by one, and see each label clear by itself while the others stay marked. Emptying the number again must bring back "Не введен номер уведомления". With a taken number, it should see the duplicate message go when the text changes, return when the field is left with another taken number, and follow a change of type in both directions. Finally, a save with several faults must still mark them all.

@@ -45,6 +45,11 @@
 		private int		_OrderId;
 		private CommonUtils.FormMode	_mode;
 		private geoPointsDS _dbhelper;
+		/// <summary>
+		/// Becomes true once Save has been refused; from then on the error icons follow every
+		/// change of the checked fields. Until then the change handlers do nothing.
+		/// </summary>
+		private bool _saveRejected;
         /// <summary>
         /// Executor organizations bound to CLT_ID_EXECUTOR; GetOrgs may add the current order's
         /// executor to it.
@@ -163,47 +168,119 @@
 
 
         /// <summary>
-        /// errorProvider1.Tag serves as a failure flag: it is reset to "0" here and InitError sets
-        /// it to "1". Every check runs, so all faulty fields are marked at once; for example, with
-        /// no executor and no type two icons appear and the method returns true.
+        /// Full check made on Save. Every check runs, so all faulty fields are marked at once; for
+        /// example, with only the executor and the type missing two icons appear and the method
+        /// returns true. A failed check also switches on the rechecking of fields as they change.
         /// </summary>
         bool ExistsInputErrors() 
         {
 
             // Проверка корректности ввода на стороне клиента
             errorProvider1.Clear();
-            errorProvider1.Tag = "0";
-
-            if (string.IsNullOrEmpty(CLT_ID_EXECUTOR.Text))
-                InitError(lblCLT_ID_EXECUTOR, "Не выбрана организация исполнитель");
-
-            if (CLT_ID_WORK_KIND.SelectedIndex < 0)
-                InitError(lblCLT_ID_WORK_KIND, "Не выбран вид работ");
-
-            if (ORDER_TYPE.SelectedIndex < 0)
-                InitError(lblORDER_TYPE, "Не выбран тип задания");
-
-            if (ORDER_PERM_NUM.Text.Trim().Length == 0)
-                InitError(lblORDER_PERM_NUM, "Не введен номер уведомления");
-
+
+            // "|=" always evaluates its right side, so no check is skipped after a failure.
+            bool hasErrors = ShowError(lblCLT_ID_EXECUTOR, GetExecutorError());
+            hasErrors |= ShowError(lblCLT_ID_WORK_KIND, GetWorkKindError());
+            hasErrors |= ShowError(lblORDER_TYPE, GetOrderTypeError());
+            hasErrors |= ShowError(lblORDER_PERM_NUM, GetPermNumError(true));
+
+            if (hasErrors)
+                _saveRejected = true;
+
+            return hasErrors;
+        }
+
+        // Each of the methods below returns the error text of one field, or an empty string when
+        // the field is filled in correctly.
+
+        string GetExecutorError()
+        {
+            return string.IsNullOrEmpty(CLT_ID_EXECUTOR.Text) ? "Не выбрана организация исполнитель" : string.Empty;
+        }
+
+        string GetWorkKindError()
+        {
+            return (CLT_ID_WORK_KIND.SelectedIndex < 0) ? "Не выбран вид работ" : string.Empty;
+        }
+
+        string GetOrderTypeError()
+        {
+            return (ORDER_TYPE.SelectedIndex < 0) ? "Не выбран тип задания" : string.Empty;
+        }
+
+        /// <summary>
+        /// The duplicate search is optional, so that it need not run on every keystroke. When both
+        /// checks fail, the duplicate message is the one to show.
+        /// </summary>
+        string GetPermNumError(bool checkDuplicate)
+        {
             // Runs only when a type is chosen, because EditValue is converted to a byte; OrderId
             // is 0 for an unsaved order.
-            if ((ORDER_TYPE.SelectedIndex > -1) && geoPointsDBHelper.ExistsOrderPermNum(OrderId, ORDER_PERM_NUM.Text, Convert.ToByte(ORDER_TYPE.EditValue)))
-                InitError(lblORDER_PERM_NUM, "Уведомление с указанным номером существует.");
-
-            return (errorProvider1.Tag.ToString() == "1");            
-        }
-
-        /// <summary>
-        /// The icon goes on the field's label, not on the editor, and the flag read by
-        /// ExistsInputErrors is raised.
-        /// </summary>
-        void InitError(Control cnt, string error)
+            if (checkDuplicate && (ORDER_TYPE.SelectedIndex > -1) && geoPointsDBHelper.ExistsOrderPermNum(OrderId, ORDER_PERM_NUM.Text, Convert.ToByte(ORDER_TYPE.EditValue)))
+                return "Уведомление с указанным номером существует.";
+
+            if (ORDER_PERM_NUM.Text.Trim().Length == 0)
+                return "Не введен номер уведомления";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The icon goes on the field's label, not on the editor. An empty text removes the icon;
+        /// the result tells whether an error is shown.
+        /// </summary>
+        bool ShowError(Control cnt, string error)
         {
             errorProvider1.SetError(cnt, error);
+            if (string.IsNullOrEmpty(error))
+                return false;
+
             errorProvider1.SetIconAlignment(cnt, ErrorIconAlignment.BottomRight);
             errorProvider1.SetIconPadding(cnt, 2);
-            errorProvider1.Tag = "1";
+            return true;
+        }
+
+        void CLT_ID_EXECUTOR_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_saveRejected)
+                ShowError(lblCLT_ID_EXECUTOR, GetExecutorError());
+        }
+
+        void CLT_ID_WORK_KIND_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_saveRejected)
+                ShowError(lblCLT_ID_WORK_KIND, GetWorkKindError());
+        }
+
+        /// <summary>
+        /// A number is a duplicate only within its type, so the number is checked again as well.
+        /// </summary>
+        void ORDER_TYPE_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_saveRejected)
+                return;
+
+            ShowError(lblORDER_TYPE, GetOrderTypeError());
+            ShowError(lblORDER_PERM_NUM, GetPermNumError(true));
+        }
+
+        /// <summary>
+        /// While the number is being typed only emptiness is checked; a duplicate message about
+        /// the previous number goes away.
+        /// </summary>
+        void ORDER_PERM_NUM_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_saveRejected)
+                ShowError(lblORDER_PERM_NUM, GetPermNumError(false));
+        }
+
+        /// <summary>
+        /// The finished number is also searched for among the existing orders.
+        /// </summary>
+        void ORDER_PERM_NUM_Validated(object sender, EventArgs e)
+        {
+            if (_saveRejected)
+                ShowError(lblORDER_PERM_NUM, GetPermNumError(true));
         }
 
         #endregion
@@ -553,6 +630,8 @@
             this.ORDER_PERM_NUM.Properties.MaxLength = 100;
             this.ORDER_PERM_NUM.Size = new System.Drawing.Size(347, 20);
             this.ORDER_PERM_NUM.TabIndex = 5;
+            this.ORDER_PERM_NUM.EditValueChanged += new System.EventHandler(this.ORDER_PERM_NUM_EditValueChanged);
+            this.ORDER_PERM_NUM.Validated += new System.EventHandler(this.ORDER_PERM_NUM_Validated);
             // 
             // panelMain
             // 
@@ -658,6 +737,7 @@
             new EditorButton(ButtonPredefines.Combo)});
             this.ORDER_TYPE.Size = new System.Drawing.Size(347, 20);
             this.ORDER_TYPE.TabIndex = 0;
+            this.ORDER_TYPE.SelectedIndexChanged += new System.EventHandler(this.ORDER_TYPE_SelectedIndexChanged);
             // 
             // panelControl7
             // 
@@ -679,6 +759,7 @@
             new EditorButton(ButtonPredefines.Combo)});
             this.CLT_ID_WORK_KIND.Size = new System.Drawing.Size(347, 20);
             this.CLT_ID_WORK_KIND.TabIndex = 1;
+            this.CLT_ID_WORK_KIND.SelectedIndexChanged += new System.EventHandler(this.CLT_ID_WORK_KIND_SelectedIndexChanged);
             // 
             // panelControl6
             // 
@@ -705,6 +786,7 @@
             this.CLT_ID_EXECUTOR.Properties.View = this.viewCLT_ID_EXECUTOR;
             this.CLT_ID_EXECUTOR.Size = new System.Drawing.Size(347, 20);
             this.CLT_ID_EXECUTOR.TabIndex = 1;
+            this.CLT_ID_EXECUTOR.EditValueChanged += new System.EventHandler(this.CLT_ID_EXECUTOR_EditValueChanged);
             // 
             // viewCLT_ID_EXECUTOR
             //
